Some cross-section vertices cannot be placed on their polyline. A vertex with a negative distance makes the lookup fail. A vertex past the end comes out as NaN when the polyline's last point is repeated, as does any vertex when all points coincide. Such vertices should get finite coordinates in line with the rest of the section, while vertices placed correctly today stay where they are.

GetCoords walks the polyline while totlen is below distance, then interpolates between pts.Point[cnt] and pts.Point[cnt - 1]. That relies on two things nothing guarantees: that the loop has run at least once, and that the segment it ends on has a length. The zero distance is nudged to 1e-10 for the first reason, but a negative distance gets no such help. The loop is skipped, cnt stays 0, and p2 is read at index -1, which probably throws and takes the whole geometry request down with it.

The second assumption breaks at the far end. When the distance exceeds the total length, cnt is set to the last point. If that point repeats its predecessor, curlen is 0 and the ratio divides by it. Take (0,0),(10,0),(10,0) with distance 12: remain is -2, ratio is 2/0, so infinity, and both coordinates become NaN. Repeated points elsewhere do no harm today, since a zero-length segment cannot push totlen up to a positive distance.

For distances past the end, the present code already extends the last segment instead of clamping, so I want the same treatment ahead of the start. Clamping a negative distance to 0 would be shorter, but it would pile distinct vertices onto the first point and distort the polygon. Letting the loop continue while totlen is still 0 is enough: it reaches the first segment with length if there is one, even behind repeated leading points. For (0,0),(10,0) with distance -2, the walk stops at cnt 1 with totlen 10, remain is 12, ratio is -0.2, and the result is (-2,0).

At the end of the polyline I step cnt back over segments without length before interpolating. In the example above cnt goes from 2 to 1, curlen is 10, ratio is 1.2, and the point lands at (12,0). The step back needs some segment with length to stop on, so a polyline with totlen 0 has to be dealt with first. It has no direction to follow, and the only sensible answer is its first point. That also gives a single-point polyline a location, where today cnt drops to 0 and index -1 is read. An empty polyline still has nothing to return and I leave it alone. The length formula would now be needed in three places, so I put it in a small helper; using the same formula for the sum and for the zero check also means the two cannot disagree.

Ordinary inputs must not move. I keep the 1e-10 nudge for that reason, although the loop no longer depends on it: dropping it would shift results for zero distances slightly. Tests should pin (0,0),(10,0),(10,10) with distance 15 at (10,5), a negative distance with and without a repeated first point, a distance past a repeated last point, and polylines whose points all coincide.

@@ -158,6 +158,14 @@
 		}
 
 		/// <summary>
+		/// Length of the polyline segment that ends at point index end; 0 when a point is repeated.
+		/// </summary>
+		double SegmentLength(Points pts, int end)
+		{
+			return Math.Sqrt(sqr(pts.Point[end].X - pts.Point[end - 1].X) + sqr(pts.Point[end].Y - pts.Point[end - 1].Y));
+		}
+
+		/// <summary>
 		/// Walks the polyline segment by segment, summing lengths until the total reaches distance,
 		/// then interpolates on that segment. Example: points (0,0),(10,0),(10,10) with distance 15
 		/// stop at cnt 2 with totlen 20; curlen 10, remain 5, ratio 0.5, giving (10,5).
@@ -168,16 +176,18 @@
 			var totlen = 0.0;
 			var cnt = 0;
 
-			// A zero distance becomes a tiny positive one, so the loop runs at least once and cnt
-			// starts at 1, keeping pts.Point[cnt - 1] in range.
+			// A zero distance becomes a tiny positive one, so the point lies just inside the first
+			// segment that has length.
 			if (distance == 0.0)
 				distance = 1e-10;
 
-			while (totlen < distance)
+			// The walk also goes on while no length has been found. A negative distance therefore
+			// stops on the first segment that has length, and ratio below 0 extends it backwards.
+			while (totlen == 0.0 || totlen < distance)
 			{
 				cnt++;
 				if (cnt < pts.Count)
-					totlen += Math.Sqrt(sqr(pts.Point[cnt].X - pts.Point[cnt - 1].X) + sqr(pts.Point[cnt].Y - pts.Point[cnt - 1].Y));
+					totlen += SegmentLength(pts, cnt);
 				else
 				{
 					break;
@@ -189,8 +199,20 @@
 			// the last segment beyond the last vertex.
 			if (cnt == pts.Count) cnt--;
 
+			// Without any length there is no direction to follow; all points share one location.
+			if (totlen == 0.0)
+			{
+				output[0] = pts.Point[0].X;
+				output[1] = pts.Point[0].Y;
+				return output;
+			}
+
+			// Repeated points at the end form segments without length, which cannot be extended.
+			while (SegmentLength(pts, cnt) == 0.0)
+				cnt--;
+
 			Point p1 = pts.Point[cnt], p2 = pts.Point[cnt - 1];
-			var curlen = Math.Sqrt(sqr(p1.X - p2.X) + sqr(p1.Y - p2.Y));
+			var curlen = SegmentLength(pts, cnt);
 			var remain = totlen - distance;
 
 			// ratio is the fraction of the segment from p2 toward p1, so the result moves linearly
